A document validation job that starts before its validation record has been committed finds nothing, logs a warning and ends as if all were well. Nothing schedules that validation again from here, so it stays unprocessed and its order may be left waiting for a result.

The job should tolerate a record that turns up a few seconds late and then process it as usual. An id that never appears should still end in a warning without failing the job. That may take some seconds longer, provided the log shows the wait and the warning states its limit. Validations already stored must run without extra delay.

The job looks its validation up exactly once. The query ends in FirstOrDefaultAsync on the id, and a null result goes straight to the "not found" warning and a return. From the scheduler's side that is presumably a normal, successful run, so nothing brings the job back. A missing row is treated as final, although it can equally mean that the row is not there yet.

That second meaning is realistic here. One of the validation handlers enqueues this same job for a follow-up facial validation, and in this job the save comes only after handler.ProcessAsync returns. If that handler leaves its new record to this save, a free worker can pick up the follow-up job before the record is committed. Whether the handler saves on its own first still has to be checked, but the job should not depend on every caller getting that order right.

I considered throwing when the row is missing, so that the scheduler retries. That would turn an id that never existed into a failed job, where today it is a warning, and the timing would depend on retry settings that belong elsewhere. Enqueuing the job again from inside itself is no better: it needs the scheduler as a new dependency, and an immediate enqueue would simply spin. Waiting inside the job keeps the outcome for a truly unknown id and needs no cooperation from callers.

The waits are one, two, four and eight seconds, held in LookupDelays. A commit that is only slightly late is caught quickly, and the total is bounded at 15 seconds. The price is that a job with a bad id occupies a worker for about that long instead of ending at once. I accept this because such ids should be rare, while a validation that is silently dropped is much harder to notice.

I keep the full query, with its includes, in a variable called query, so the same load can run a second time without being written twice. The first load happens immediately, so a stored validation costs the same single query as now and never reaches the wait. Only when that load returns null does waitUntilStoredAsync start. It asks merely whether a row with the id exists, which avoids running all the joins on each poll, and once the row is there the full load runs again.

Take a validation committed two and a half seconds after its job starts. Under the present lines the single lookup returns null, the warning is written and the validation is never handed to a handler by this job. Under the new lines the first load also returns null, the check after one second finds nothing, and the next check, at roughly three seconds, finds the row. The query then loads it and processing goes on as for any other validation. For an id that is never stored, the present lines warn at once; the new ones make four checks over about 15 seconds, then warn with that limit in the message and return in the same way.

There are a few edges. The row could disappear between the existence check and the second load; documentValidation is then still null and falls into the same warning, which is why the message says "up to" and does not claim that the full time was spent. Cancellation is covered because both Task.Delay and the existence query receive ct, so a shutdown interrupts the wait and does not have to sit it out. One thing to check is whether the base runner opens a transaction with snapshot semantics around the work, because repeated reads inside such a transaction would not see a later commit.

The log changes a little. Each wait writes an information entry with the id and the length of the coming delay, so a job that seems to hang explains itself. The warning keeps its wording up to "not found" and then adds the limit, which is computed from LookupDelays so that the two cannot drift apart. The header comment and the comment at the save also need to reflect the new behaviour, since the save is the point at which follow-up records may become visible to their own jobs.

Tests should pin down three cases. A stored validation is handed to its handler with no wait. A validation inserted through a second context shortly after the job starts is processed exactly once. An id that is never inserted ends without an exception, calls no handler and leaves the warning in the log. A fourth test could cancel the token during the first delay and expect the job to stop promptly. The real delays make the unknown-id test take about 15 seconds, which is tolerable for one case.

@@ -1,8 +1,9 @@
 /*
  * Runs one stored document validation as a background job. Enqueue schedules RunAsync by id with
  * Hangfire's null cancellation token, and RunAsync wraps runAsync in the base job runner. runAsync
- * loads the validation with its front, back and QR code documents and its order and holder. It
- * hands the validation to the first registered handler whose Type matches, then saves the result.
+ * loads the validation with its front, back and QR code documents and its order and holder. When
+ * the validation is not stored yet, it waits a limited time for it to appear. It hands the
+ * validation to the first registered handler whose Type matches, then saves the result.
  */
 using Hangfire;
 using Melsano.Abstractions;
@@ -19,6 +20,16 @@
 
 public class DocumentValidationJob : BaseJob
 {
+	// A job can start before the code that enqueued it has committed the validation. These are the
+	// pauses between lookups in that case; their sum is the longest time a job waits for its record.
+	private static readonly TimeSpan[] LookupDelays =
+	{
+		TimeSpan.FromSeconds(1),
+		TimeSpan.FromSeconds(2),
+		TimeSpan.FromSeconds(4),
+		TimeSpan.FromSeconds(8),
+	};
+
 	private readonly EntitiesRepository entitiesRepository;
 	private readonly IEnumerable<IDocumentValidationHandler> documentValidationHandlers;
 	private readonly ITimeProvider timeProvider;
@@ -47,18 +58,27 @@
 
 	private async Task runAsync(Guid documentValidationId, CancellationToken ct)
 	{
-		var documentValidation = await entitiesRepository.Context.DocumentValidations
+		var query = entitiesRepository.Context.DocumentValidations
 			.Include(dv => dv.DocumentFront)
 			.Include(dv => dv.DocumentBack)
 			.Include(dv => dv.DocumentQRCode)
 			.Include(dv => dv.Order)
 			.ThenInclude(o => o.Holder)
-			.FirstOrDefaultAsync(dv => dv.Id == documentValidationId, ct);
+			.Where(dv => dv.Id == documentValidationId);
 
-		// An unknown id only logs a warning; nothing is changed or saved.
+		var documentValidation = await query.FirstOrDefaultAsync(ct);
+
+		// The record may still be on its way, so a miss is only final once the waits are used up.
+		if (documentValidation == null && await waitUntilStoredAsync(documentValidationId, ct))
+		{
+			documentValidation = await query.FirstOrDefaultAsync(ct);
+		}
+
+		// An id that never shows up only logs a warning; nothing is changed or saved.
 		if (documentValidation == null)
 		{
-			Logger.LogWarning("Document validation {ValidationId} not found", documentValidationId);
+			Logger.LogWarning("Document validation {ValidationId} not found after waiting up to {MaxWaitSeconds} seconds",
+				documentValidationId, LookupDelays.Sum(d => d.TotalSeconds));
 			return;
 		}
 
@@ -78,11 +98,32 @@
 			await handler.ProcessAsync(documentValidation);
 		}
 
-		// Save changes to database
+		// Save changes to database. Validations that the handler added and enqueued may only become
+		// visible to their own jobs here, which is why those jobs wait for a missing record.
 		await entitiesRepository.SaveChangesAsync();
 
 		// Order.Number is readable here because runAsync included Order when loading.
 		Logger.LogInformation("Document validation ({ValidationId}) completed for order {OrderNumber} with status {Status}",
 			documentValidation.Id, documentValidation.Order.Number, documentValidation.Status);
 	}
+
+	// Checks only for the existence of the record, after each delay in turn. Returns false when the
+	// record is still missing after the last one.
+	private async Task<bool> waitUntilStoredAsync(Guid documentValidationId, CancellationToken ct)
+	{
+		foreach (var delay in LookupDelays)
+		{
+			Logger.LogInformation("Document validation {ValidationId} is not stored yet, looking again in {DelaySeconds} seconds",
+				documentValidationId, delay.TotalSeconds);
+
+			await Task.Delay(delay, ct);
+
+			if (await entitiesRepository.Context.DocumentValidations.AnyAsync(dv => dv.Id == documentValidationId, ct))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
